A team row's three slots keep leftovers from whatever they showed before. A slot hidden because the list ran short still holds its old sprite and still counts as occupied. A slot switched to a placeholder keeps the old owned sprite, its occupied flag and its click handler. So clicking a "not caught" card can select a sprite the player no longer sees. An unknown rarity also keeps the previous frame. Each slot should show exactly what it was last given and nothing more, whatever mode the row was in before. A null placeholder list should simply hide the row.

Each `ItemInfo` carries more state than its widgets show: `sData`, `cfg`, `isFree`, and the `onClick` delegate that `Refresh` installs on `itemObj`. Only one path resets any of that. `Refresh` with a null `sData` sets `isFree = true` and hides the object. Every other way a slot changes appearance leaves that state as it was. `Hide()` only calls `itemObj.SetActive(false)`. `SetData(CfgSprites)` sets `cfg` and switches to the "no" branch, but its own doc comment says it leaves `isFree` and `sData` unchanged. `SetOtherData` hides out-of-range slots by deactivating `itemObj` directly.

Those gaps matter because a row is filled in three different ways. The battle panel calls `SetData(list, 2)` for owned sprites in chunks of three and `SetData(list, 3)` for configs of sprites not caught. The last chunk may be shorter. The battle team row is filled in mode 1 and is the one asked for a free seat through `GetFreeItemInfo`. A row that is refilled, whether with a shorter list or in a different mode, keeps whatever the earlier fill left behind. Rows may be pooled by the panel, and the battle row is certainly refilled, so this is worth fixing at the slot level rather than trusting every caller to hand a fresh object.

Take a row first filled in mode 2 with three sprites A, B, C, then in mode 3 with two configs. Today slots 1 and 2 show placeholders, but their `sData` are still A and B and `isFree` is still false. Worse, the `onClick` lambda from the earlier `Refresh` is still attached. Clicking a placeholder calls `BattleTeamPnl.Instance.OnSelect(true, this)` with a slot whose `sData` is a sprite no longer on screen. Slot 3 is hidden through `SetActive(false)` but keeps C and `isFree = false`. After the change, slots 1 and 2 hold only their config: `sData` null, `isFree` false, no click handler. Slot 3 is fully cleared and free.

The same thing happens within mode 2 alone. Refill a row that had three sprites with a list of one. Slots 2 and 3 go through `Hide()`, which today leaves their sprites and `isFree = false`, so `GetFreeItemInfo` would skip them even though they show nothing. With the change `Hide()` clears the slot, so they report free and hold no sprite.

The fix is one operation on `ItemInfo` that forgets everything: a `Clear()` that nulls `sData` and `cfg`, sets `isFree = true`, assigns null to the listener's `onClick`, and deactivates `itemObj`. I make `Hide()` call it rather than delete `Hide()`, because the name is public and the mode 2 loop already uses it. The null branch of `Refresh` also calls it, so a freed slot drops any placeholder config and handler too. `SetOtherData` uses `Hide()` for slots past the end instead of touching `itemObj` itself.

I considered fixing each caller instead, for example clearing `sData` inside `SetOtherData` before each placeholder. That spreads the rule across the outer class and would have to be repeated for every future mode. The invariant belongs to the slot. Whatever entry point draws a slot decides its whole state, and there is exactly one way to empty it.

For placeholders I have to decide what `isFree` should mean. A placeholder shows a sprite the player has not caught. It is not a team member, but the slot is occupied on screen and should not be handed out as a free seat. So `SetData(CfgSprites)` sets `sData = null` and `isFree = false`, and removes the click handler. The panel only asks the battle row, filled in mode 1, for free seats, so this choice probably never reaches `OnSelect` in practice. It does make the flag honest. The doc comment that promises the opposite gets rewritten.

The owned-sprite path mirrors this. `Refresh` with a non-null `sData` sets `cfg = null` next to `isFree = false`, so a slot that last showed a placeholder does not keep its config after it gets a real sprite.

The rarity frame is the last piece of stale state. Today the placeholder code sets `no.spriteName` only for types 1 to 3, so a type 4 config shown on a slot that last showed a type 2 one keeps "what rare". `Refresh` maps the same codes with its own switch to "common", "rare" and "epic", and an unknown code there gives an empty name. I pull that mapping into one private static `GetRareKey(int type)` that returns the key or `string.Empty`. `Refresh` assigns it to `rare.spriteName`, and the placeholder assigns "what " plus the key, or an empty name when there is no key. For types 1 to 3 this gives exactly the old strings: "what common", "what rare", "what epic". The only difference is that unknown types no longer inherit a frame. `ResetSpriteSize` already leaves the widget size alone when the atlas has no sprite of that name, so an empty name is safe. The config's `type` is compared against int literals everywhere, so it is probably an int field, which the helper's parameter assumes.

On the outer class, modes 1 and 2 now set `spriteCfgs` to null, and mode 3 sets `spriteDatas` to null. The lists from an earlier mode then do not linger next to the new one. `GetSpriteDataToBattle` already checks `spriteDatas` for null. `SetOtherData` gains the same guard that mode 2 already has, so a null config list hides all three slots instead of throwing on `Count`. Any other mode still only updates `caughtState`; I leave that path alone.

Several comments become false and need mending. The file header says `Refresh` sets `isFree`. The `GetFreeItemInfo` summary says it "changes only in Refresh". The attribute comment points at "the rarity switch below", which becomes a helper. The null-branch comment and the `SetData(params object[])` summary also need updating.

What callers see: `Hide()` now also frees the slot and drops its sprite. Placeholder slots are no longer clickable, drop any owned sprite and report not free. Unknown rarities show no frame. Mode 3 with a null list hides the row instead of throwing. Every existing call in the panel still compiles and, for lists and types in range, draws exactly what it drew before.

A test should fill one `TeamItem` in mode 2 with three sprites, then in mode 3 with two configs. It should assert that slots 1 and 2 have null `sData`, `isFree` false and a null `onClick`, and that slot 3 is inactive with `isFree` true. A second case refills mode 2 with a one-item list and checks that `GetFreeItemInfo` returns slot 2. A third shows a type 2 config and then a type 4 config on the same slot and expects an empty `no.spriteName`. A mode 1 fill where no sprite has battle value 3 should still leave slot 3 free, as it does now, and also without a handler.

@@ -2,8 +2,10 @@
  * Fills three sprite slots, each an ItemInfo that caches its child widgets and draws either an
  * owned SpriteData or a CfgSprites placeholder. SetData reads a list from datas[0] and a mode from
  * datas[1], building the slots on first use: mode 1 places sprites by battle value, mode 2 places
- * them in list order, and mode 3 shows placeholders. Refresh sets each slot's isFree flag, which
- * GetFreeItemInfo reads, and sends clicks to BattleTeamPnl.Instance.OnSelect.
+ * them in list order, and mode 3 shows placeholders. Every way of drawing or emptying a slot sets
+ * its whole state (sData, cfg, isFree and click handler), so a slot reused across modes keeps
+ * nothing from what it showed before. GetFreeItemInfo reads isFree, and clicks on owned sprites
+ * go to BattleTeamPnl.Instance.OnSelect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,37 @@
 
         public void Hide()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Forgets whatever the slot last showed: drops the owned sprite and the placeholder
+        /// config, marks the slot free, removes the click handler and hides the slot.
+        /// </summary>
+        public void Clear()
+        {
+            sData = null;
+            cfg = null;
+            isFree = true;
+            UIEventListener.Get(itemObj).onClick = null;
             itemObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Maps a rarity type to its atlas key: 1 common, 2 rare, 3 epic, anything else empty.
+        /// </summary>
+        private static string GetRareKey(int type)
+        {
+            switch (type)
+            {
+                case 1://普通
+                    return "common";
+                case 2://稀有
+                    return "rare";
+                case 3://史诗
+                    return "epic";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -85,6 +117,7 @@
             if (sData != null)
             {
                 isFree = false;
+                cfg = null;
 				// Reads the composition target for the next level; at the top level there is none,
 				// so the current level's entry is used instead, and the label reads for example
 				// +5/10 for 5 owned and compseNum 10.
@@ -113,7 +146,7 @@
 
                 var attributeName = string.Empty;
                 // Codes 1 to 3 pick an atlas sprite name; any other code leaves the name empty,
-                // and the rarity switch below works the same way.
+                // and GetRareKey maps the rarity the same way.
                 switch (sData.cfgSprite.attribute)
                 {
                     case 1://木
@@ -127,54 +160,37 @@
                 attribute.spriteName = attributeName;
                 ResetSpriteSize(attribute);
 
-                var rareName = string.Empty;
-                switch (sData.cfgSprite.type)
-                {
-                    case 1://普通
-                        rareName = "common"; break;
-                    case 2://稀有
-                        rareName = "rare"; break;
-                    case 3://史诗
-                        rareName = "epic"; break;
-                }
-
-                rare.spriteName = rareName;
+                rare.spriteName = GetRareKey(sData.cfgSprite.type);
                 ResetSpriteSize(rare);
             }
             else
             {
-                // A null sData frees the slot so GetFreeItemInfo can return it.
-                isFree = true;
-                itemObj.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Shows the placeholder side for a sprite not owned; unlike the SpriteData overload it
-        /// leaves isFree and sData unchanged, and a type outside 1 to 3 keeps the previous frame
-        /// name.
+                // A null sData clears the slot, which frees it for GetFreeItemInfo and drops the
+                // click handler and any placeholder config it held.
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder side for a sprite not owned. It drops any owned sprite the slot
+        /// held, marks the slot taken so GetFreeItemInfo skips it and removes the click handler;
+        /// a type outside 1 to 3 shows no frame rather than the previous one.
         /// </summary>
         public void SetData(CfgSprites cfg)
         {
             this.cfg = cfg;
+            sData = null;
+            isFree = false;
+            // A placeholder is not a team member, so a handler left by an owned sprite must go.
+            UIEventListener.Get(itemObj).onClick = null;
             itemObj.SetActive(true);
             yesObj.SetActive(false);
             no.gameObject.SetActive(true);
             iconHui.spriteName = cfg.icon;
             noName.text = cfg.name;
 
-            if (cfg.type == 1)
-            {
-                no.spriteName = "what common";
-            }
-            else if (cfg.type == 2)
-            {
-                no.spriteName = "what rare";
-            }
-            else if (cfg.type == 3)
-            {
-                no.spriteName = "what epic";
-            }
+            var rareKey = GetRareKey(cfg.type);
+            no.spriteName = string.IsNullOrEmpty(rareKey) ? string.Empty : "what " + rareKey;
             ResetSpriteSize(no);
             ResetSpriteSize(iconHui,1.2f);
         }
@@ -197,8 +213,8 @@
     }
 
     /// <summary>
-    /// Returns the first free slot in array order, or null when all three hold data; isFree changes
-    /// only in Refresh.
+    /// Returns the first free slot in array order, or null when all three hold data or
+    /// placeholders; a slot becomes free only when it is cleared or hidden.
     /// </summary>
     public ItemInfo GetFreeItemInfo()
     {
@@ -214,8 +230,9 @@
 
     /// <summary>
     /// datas[1] must be a boxed int or the cast throws, and datas[0] must be a
-    /// List&lt;SpriteData&gt; for modes 1 and 2 or a List&lt;CfgSprites&gt; for mode 3. Any other
-    /// mode only updates caughtState.
+    /// List&lt;SpriteData&gt; for modes 1 and 2 or a List&lt;CfgSprites&gt; for mode 3; a null
+    /// list hides every slot. Each mode forgets the list of the other kind. Any other mode only
+    /// updates caughtState.
     /// </summary>
     public void SetData(params object[] datas)
     {
@@ -227,6 +244,7 @@
         if (caughtState == 1)
         {
             spriteDatas = (List<SpriteData>)datas[0];
+            spriteCfgs = null;
             for (int i = 0; i < itemInfos.Length; i++)
             {
                 // Slot i shows the sprite whose battle value is i + 1; a slot with no match gets
@@ -237,6 +255,7 @@
         else if (caughtState == 2)
         {
             spriteDatas = (List<SpriteData>)datas[0];
+            spriteCfgs = null;
             for (int i = 0; i < itemInfos.Length; i++)
             {
                 // Sprites past the third are not shown, and a short or null list hides the
@@ -254,6 +273,7 @@
         else if (caughtState == 3)
         {
             spriteCfgs = (List<CfgSprites>)datas[0];
+            spriteDatas = null;
             SetOtherData();
         }
     }
@@ -263,13 +283,14 @@
     {
         for (int i = 0; i < itemInfos.Length; i++)
         {
-            if (i < spriteCfgs.Count)
+            // A short or null list clears the remaining slots so they keep nothing from before.
+            if (spriteCfgs != null && i < spriteCfgs.Count)
             {
                 itemInfos[i].SetData(spriteCfgs[i]);
             }
             else
             {
-                itemInfos[i].itemObj.SetActive(false);
+                itemInfos[i].Hide();
             }
         }
     }
